Confirming in the configurations manager can leave the configuration half saved. Rows are written to ConfigurationModel while they are still being read, and the master row is only looked up after every sub-project has gone out. If more than one row has index 0, the confirm fails with the sub-projects already changed, the master untouched and the manager still open. A write that alters the rows can also affect what is saved next. A confirm should save the values the rows held when it began, and write nothing at all if the rows cannot be used.

Execute currently mixes two jobs. It walks the rows whose ConfigurationIndex is nonzero and calls UpdateSubProjectInfos for each as it goes, and only when that loop is finished does it ask SingleOrDefault for the row with index 0. Reading the rows, judging whether they make sense and changing ConfigurationModel all happen in one pass, so any problem found late is found after part of the work is already done.

The clearest case is the master lookup. SingleOrDefault throws when two rows match, and the existing comment says so. The comment also says AddConfigurations adds exactly one such row, so I do not expect this in normal use. Still, if that assumption ever breaks, the failure arrives at the worst point: every sub-project is written, the master is not, and neither Close nor IsDone is reached. The user is left with a manager that has not closed and a model that matches neither the old state nor the rows on screen.

The second weakness is that the loop reads the view model's rows live. Where is lazy, so each row is fetched and its properties are read between calls into ConfigurationModel. If an update causes something to touch those rows, a later row is saved with values the user never confirmed. If it adds or removes a row, an ordinary collection would probably throw in the middle of the loop. Whether anything reacts to these updates that way still has to be checked, but the command should not depend on the answer.

Take rows with indexes 1, 2, 0 and 0. Under the present lines UpdateSubProjectInfos runs for 1, then for 2, and then SingleOrDefault throws InvalidOperationException, with two sub-projects changed. Under the new lines the same exception comes out of the same lookup, but it is raised while the writes are only being collected, so the number of calls into ConfigurationModel is zero. For the ordinary set 0, 1, 2 both versions write 1, then 2, then the master, and go on to Close and IsDone.

The approach I settle on is to separate collecting from writing. A private method goes over the rows, copies the five values of each sub-project and the four of the master into locals, and returns an ordered list of the calls to make. Execute then runs that list. Everything that can go wrong while reading the rows goes wrong before the first call, and the loop that writes no longer looks at the rows at all.

A smaller step would be to move the SingleOrDefault line above the loop. That cures the duplicate master, but it leaves the rows being read between writes, and a property that throws on the third row would still leave two rows saved. Copying the rows into a list first would protect the enumeration, but the copy would hold the same row objects, so their properties would still be read late. Taking the values themselves is what fixes the content of the confirm at one moment.

I use a list of Action rather than a small class for the pending values. The two update methods take almost the same arguments but are different calls, and a holder class would need to declare a type for each value and a marker for which method applies. With delegates the argument types simply follow the row properties, and the order of the list is the order of the writes. The locals are declared inside the loop body, so each delegate has its own set and none of them sees the values of the next row.

Several things stay as they are on purpose. Sub-projects still go first and the master last. A missing master is still accepted and just means no master update. Two rows sharing the same nonzero index are still both written, in row order; deciding what such a pair means is a separate question. The exception for a duplicate master is also the same type as today, because hiding it would turn a broken row set into a confirm that appears to succeed.

This is not a transaction. If one of the update calls itself throws, the ones before it have already taken effect, Close is not called and the manager stays open, exactly as now. Undoing earlier writes would need the previous values from ConfigurationModel, and nothing in this command reads them. I would rather promise only what the command can deliver: unusable rows change nothing.

The comments have to follow. The header describes Execute as sending rows directly, so it needs to say that the rows are read first. The note at the master lookup should say why throwing there does no harm. The only new import is System.Collections.Generic for the list.

A test should pin down three things. With two rows at index 0, Execute throws and neither sub-projects nor master change. With rows 0, 1, 2, the updates arrive as 1, 2 and then the master, with each row's own values, which would also catch a mistake in what the delegates capture. And if the first update changes the second row's CurrentProjectName, the second update still carries the name that row held when the confirm began. ConfigurationModel is reached through Instance, so such tests probably have to inspect the model's state rather than replace it.

@@ -2,11 +2,14 @@
  * Writes the edited configuration rows back into ConfigurationModel and closes the manager. The
  * command is enabled only while the manager view model is not working. It listens to that view
  * model's PropertyChanged, and when IsWorking changes it raises CanExecuteChanged through the
- * captured dispatcher so bound buttons query it again. Execute sends each row whose
- * ConfigurationIndex is nonzero as sub-project info and then the row with index 0 as master info.
+ * captured dispatcher so bound buttons query it again. Execute first reads all rows without
+ * writing anything, so rows that cannot be used leave ConfigurationModel untouched. It then sends
+ * each row whose ConfigurationIndex is nonzero as sub-project info and after those the row with
+ * index 0 as master info.
  * It then calls Close, which sets the timeout task to Killing, and only after that sets IsDone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -67,32 +70,61 @@
             }
         }
 
-        public void Execute(object parameter)
+        /// <summary>
+        /// Reads every row and returns the writes a confirm has to make, sub-projects first and the
+        /// master last. Nothing is written here, so an exception leaves ConfigurationModel as it was.
+        /// </summary>
+        private List<Action> CollectUpdates()
         {
+            var updates = new List<Action>();
+
             // Every row except index 0 is treated as a sub-project and is keyed by its own
             // ConfigurationIndex.
             foreach (var locRow in _configurationManagerViewModel.ConfigurationsManagerViewSource.Where(l => l.ConfigurationIndex != 0))
             {
-                ConfigurationModel.Instance.UpdateSubProjectInfos(
-                    locRow.ConfigurationIndex,
-                    locRow.MacAddress,
-                    locRow.WanIpAddress,
-                    locRow.LanIpAddress,
-                    locRow.CurrentProjectName
-                    );
+                // The values are copied now, so a later write cannot change what this row saves.
+                var configurationIndex = locRow.ConfigurationIndex;
+                var macAddress = locRow.MacAddress;
+                var wanIpAddress = locRow.WanIpAddress;
+                var lanIpAddress = locRow.LanIpAddress;
+                var currentProjectName = locRow.CurrentProjectName;
+                updates.Add(() => ConfigurationModel.Instance.UpdateSubProjectInfos(
+                    configurationIndex,
+                    macAddress,
+                    wanIpAddress,
+                    lanIpAddress,
+                    currentProjectName
+                    ));
             }
             // SingleOrDefault returns null when no row has index 0 and throws if more than one
-            // does; AddConfigurations adds exactly one master row with index 0.
+            // does; AddConfigurations adds exactly one master row with index 0. Throwing here does
+            // no harm to the model, because none of the collected updates has run yet.
             var masterRow = _configurationManagerViewModel.ConfigurationsManagerViewSource.SingleOrDefault(l => l.ConfigurationIndex == 0);
             if (masterRow != null)
             {
-                ConfigurationModel.Instance.UpdateMasterProjectInfos(
+                var macAddress = masterRow.MacAddress;
+                var wanIpAddress = masterRow.WanIpAddress;
+                var lanIpAddress = masterRow.LanIpAddress;
+                var currentProjectName = masterRow.CurrentProjectName;
+                updates.Add(() => ConfigurationModel.Instance.UpdateMasterProjectInfos(
                     0,
-                    masterRow.MacAddress,
-                    masterRow.WanIpAddress,
-                    masterRow.LanIpAddress,
-                    masterRow.CurrentProjectName
-                    );
+                    macAddress,
+                    wanIpAddress,
+                    lanIpAddress,
+                    currentProjectName
+                    ));
+            }
+
+            return updates;
+        }
+
+        public void Execute(object parameter)
+        {
+            // CollectUpdates has read all rows by the time the first update runs, so the rows are
+            // not looked at again while ConfigurationModel is being changed.
+            foreach (var update in CollectUpdates())
+            {
+                update();
             }
 
             // The pending timeout task is set to Killing before IsDone is raised, so the wait for
